Restoring a company database only works properly when the backup holds exactly one data file followed by one log file. The first two listed files are relocated to the company's data path. Any further file is left to go back to the path recorded in the backup, which may not exist on this server, and by then the old database is already dropped.

Restore should place every file of the backup under the company's data path and tell data from log by the file's kind, not its position. A backup without both a data and a log file should return false before the drop. Ordinary two-file backups must restore to the same file names as today.

ResotreDataBase asks the server for the backup's file list with RESTORE FILELISTONLY, which gives one row per file. The present code reads only two rows. It takes the first LogicalName as the data file and the second as the log, without checking what kind of file each row describes. The RESTORE DATABASE statement then carries exactly two MOVE clauses, one ending in .mdf and one ending in _1.ldf.

That is enough for the simplest database, but SQL Server allows secondary data files, several logs and filestream containers. A file with no MOVE clause is restored to the physical path stored in the backup. On another machine that folder may be missing, and on the same machine the path may belong to a different database, so the restore fails. The timing makes this worse: DropDataBase runs just before the restore command is built, so a failure at that point leaves the company with no database at all. Even when the old path happens to work, the files end up split between two places, which contradicts the idea of moving the database under DataBasePath.

Take DataBasePath D:\Data, DataBaseName Acc and a backup listing Acc as data, Acc_log as log and Acc_hist as data. Today the statement moves Acc to D:\Data\Acc.mdf and Acc_log to D:\Data\Acc_1.ldf, and says nothing about Acc_hist. With the new loop the same two moves appear, followed by one that sends Acc_hist to D:\Data\Acc_3.ndf. If the rows instead come as Acc, Acc_hist, Acc_log, the present code moves Acc_hist to Acc_1.ldf and leaves the real log where it was. The new code gives Acc.mdf, Acc_2.ndf and Acc_1.ldf.

The file list already has what I need. Its Type column holds D for data and L for log, with other letters for things such as filestream. I read every row and build the MOVE clauses as I go, in MoveList, so the restore statement only has to place that text between FILE = 1 and NOUNLOAD. One alternative is to refuse any backup with more than two rows. That would protect the existing database, but it would also turn away perfectly valid backups when the server can restore them with a few more clauses.

File names need care. The first data file keeps .mdf and the first log keeps _1.ldf, so a normal backup produces the same statement text as before, down to the spacing. Every extra file takes its row number as a suffix, using the counter i that is already declared there. Row numbers never repeat within one backup, so two extra files cannot collide. An extra log cannot collide with _1.ldf either, because some log row must come before it and its own row is therefore at least the second. A row that is neither D nor L gets a name with no extension, since a filestream container is a directory, not a file.

The early return needs a slightly different rule. At present it fires when there are fewer than two rows. I make it depend on having seen at least one data file and one log file, still inside the first try and so still before the drop. A list with a single row still returns false. The one new refusal is a list of two or more rows that lacks one of the two kinds; I expect that to be rare, and returning early is safer than dropping first.

The signature and the boolean result stay as they are, so callers have nothing to adapt. Logical names, the path and the database name still go through SqlLiteral inside the quoted strings, exactly as the two existing clauses do. The summary and the comments that describe a two-row list have to change, because they would otherwise be false.

A test against a real server should restore an ordinary backup and check for Acc.mdf and Acc_1.ldf, then restore one with a secondary data file and check that every entry in sys.database_files lies under DataBasePath. A backup with a filestream container is worth trying as well. The row order D, D, L deserves its own check on the generated clauses, since position is precisely what the present code relies on.

@@ -497,7 +497,8 @@
       /// <summary>
       /// Connects to master with Windows authentication, or if that fails with the company's SQL
       /// credentials. It returns false if neither works. It then reads the backup's file list,
-      /// drops the existing database and restores it with its files moved under Cmp.DataBasePath.
+      /// drops the existing database and restores it with every file in the backup, however many
+      /// there are, moved under Cmp.DataBasePath.
       /// </summary>
       public static bool ResotreDataBase(Company Cmp, string ResoterPath)
       {
@@ -511,8 +512,9 @@
               string commandText = "RESTORE FILELISTONLY FROM DISK = N'" + SqlLiteral(ResoterPath) + "'";
               SqlCommand comm = null;
               string ErrTxt = "";
-              string LogicalData = "";
-              string LogicalLog = "";
+              string MoveList = "";
+              int DataFiles = 0;
+              int LogFiles = 0;
               int i = 0;
 
               try
@@ -523,18 +525,29 @@
                     comm.Connection = new SqlConnection(ConnectionString);
                     comm.Connection.Open();
                     comm.CommandText  = commandText;
-                    // RESTORE FILELISTONLY returns one row per file in the backup. The first row
-                    // is taken as the data file and the second as the log file. A backup listing
-                    // fewer than two files returns false before anything is dropped.
+                    // RESTORE FILELISTONLY returns one row per file in the backup. Type is D for a
+                    // data file and L for a log file. Each row adds one MOVE clause, and files
+                    // after the first of their kind take the row number as suffix.
                     SqlDataReader drSD = comm.ExecuteReader();
-                    if (drSD.Read())
-                        LogicalData = (System.Convert.ToString(drSD["LogicalName"])); 
-                    else 
-                        return false;
-
-                    if (drSD.Read())
-                        LogicalLog = (System.Convert.ToString(drSD["LogicalName"])); 
-                    else 
+                    while (drSD.Read())
+                    {
+                        i++;
+                        string FileType = System.Convert.ToString(drSD["Type"]).Trim();
+                        string FileEnd = "";
+                        if (FileType == "D")
+                            FileEnd = DataFiles++ == 0 ? ".mdf" : "_" + i + ".ndf";
+                        else if (FileType == "L")
+                            FileEnd = LogFiles++ == 0 ? "_1.ldf" : "_" + i + ".ldf";
+                        else
+                            // Other kinds, such as filestream containers, are directories.
+                            FileEnd = "_" + i;
+
+                        MoveList += "  MOVE N'" + SqlLiteral(System.Convert.ToString(drSD["LogicalName"])) + "' TO N'"
+                            + SqlLiteral(Cmp.DataBasePath) + "\\" + SqlLiteral(Cmp.DataBaseName) + FileEnd + "',";
+                    }
+
+                    // Without both a data and a log file, stop before anything is dropped.
+                    if (DataFiles == 0 || LogFiles == 0)
                         return false;
               }
                               
@@ -554,10 +567,11 @@
                   return false;
               Regex pattern = new Regex("^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                   // With DataBasePath D:\Data and DataBaseName Acc, the files go to
-                  // D:\Data\Acc.mdf and D:\Data\Acc_1.ldf. FILE = 1 picks the first backup set on
-                  // the media, and STATS = 10 reports progress in steps of ten percent.
-                  commandText = "RESTORE DATABASE ["+ QuoteName(Cmp.DataBaseName) +"] FROM  DISK = N'"+ SqlLiteral(ResoterPath) +"' WITH  FILE = 1,  MOVE N'" + SqlLiteral(LogicalData)
-                      + "' TO N'" + SqlLiteral(Cmp.DataBasePath)+ "\\"+ SqlLiteral(Cmp.DataBaseName) +".mdf',  MOVE N'"+ SqlLiteral(LogicalLog) +"' TO N'" + SqlLiteral(Cmp.DataBasePath)+ "\\" + SqlLiteral(Cmp.DataBaseName) + "_1.ldf',  NOUNLOAD,  STATS = 10";
+                  // D:\Data\Acc.mdf and D:\Data\Acc_1.ldf, and a second data file listed in row 3
+                  // goes to D:\Data\Acc_3.ndf. FILE = 1 picks the first backup set on the media,
+                  // and STATS = 10 reports progress in steps of ten percent.
+                  commandText = "RESTORE DATABASE ["+ QuoteName(Cmp.DataBaseName) +"] FROM  DISK = N'"+ SqlLiteral(ResoterPath) +"' WITH  FILE = 1,"
+                      + MoveList + "  NOUNLOAD,  STATS = 10";
 
                   // The command is a single statement, so the split normally leaves it as one
                   // batch.
